Several of these tests check a piece of the base library with a single example, so an implementation that always returned that example's answer would still pass. The busy overlay is only tried while busy, the log's tag and plain message are never looked at, only one row is ever stored in sqlite, and the only valid time zone tried is UTC. Please widen the suite with contrasting cases for each piece, including storing, updating and deleting several items. Existing checks must stay at least as strict, and every database test must still clean up its temporary file.

The weakness running through these tests is that many of them observe one input and one output. A single sample shows that the answer is right once, but it does not show that the answer depends on the input. For a suite meant to protect shared base classes that matters, because a regression that freezes a value or mixes up two arguments is exactly what could slip past it.

The busy overlay is the clearest case. The present test binds the view to an anonymous object with Busy = true and asserts that the ActivityIndicator is running. If the overlay stopped binding and simply set IsRunning to true, that assertion would still hold. Running the same body with Busy = false as well closes the gap: a hard-wired indicator gives true where false is expected, and the test fails.

I considered changing Busy on a live object and watching the indicator follow. That would say more, but it needs change notification to travel through the Forms dispatcher, and whether the stub host delivers that synchronously still has to be checked. Two separate views, each with its own binding context, give the contrast without relying on timing. The parameter becomes part of the anonymous object, so the setup barely grows, and the checks on the Grid and on the original content run for both values.

The log test has a quieter hole. LogPrueba receives level, tag and message but keeps only level and message, so no test can see the tag at all. On top of that, the first entry is only checked for its INFO level, and its text is ignored. Suppose the two-argument WriteLog passed its arguments on in the wrong order: WriteLog("tag", "mensaje") would record INFO with the tag "mensaje" and the message "tag". Today that passes. Once the tag is stored and both fields are asserted, the tag comparison fails straight away.

Storing the tag changes the tuple inside a nested test class, which is private to this class, so nothing outside is affected. The entries are read by element name rather than by position, so the existing level and message assertions keep their meaning. The summary on the list says which fields can be read, and it has to mention the tag too.

For WriteLogErr I keep the existing prefix check exactly as it is and add a second test with two calls on one log, using different method names, outer messages and inner exception types. For "Guardar" with an inner InvalidOperationException, the expected text starts with "Guardar --> Guardar", then "Message = disco", then the inner exception as "System.InvalidOperationException: lleno". This shows that the name, the message and the type all come from the call. I stick to prefixes, as the current test does, because what follows the inner exception is not something this suite has settled.

The sqlite test is where the single sample costs most. It inserts one item and expects Id 1, and it reads one decimal, 1.5, from a count over one row. Nothing there tells a generated key from a constant, and nothing touches updating or deleting. Those two operations depend on Id really identifying a row, which is the main thing a persistent base item has to provide.

So I add two database tests. The first stores three items and expects the Ids 1, 2 and 3 with EditValue equal to each. It then selects Id + 0.25 in Id order, which should give 1.25, 2.25 and 3.25. Those fractions are exact in binary floating point, so comparing them with decimal literals is safe, and three distinct results show that each row is mapped on its own.

The second test stores three items, renames the second and deletes the first. Each operation should report one affected row, and reading the table back in Id order should give "dos bis" and "tres". Had the update or the delete used the wrong key, the wrong name would survive or the wrong row would disappear. Leaving "tres" untouched is deliberate: it is the witness that neither operation spreads beyond its target. Because the insert already writes the generated key back into the item, sqlite-net should have what it needs to address the rows.

With three tests needing a file, copying the path, the connection, the try and the finally into each one would invite someone to forget the cleanup. I move that into one helper that creates the file and the ItemPrueba table, runs the test body and then closes and deletes in a finally block. The order matters: the connection closes before File.Delete, as it does now, and this happens even when an assertion throws. I prefer this to a class-level fixture because only the database tests need a file, and because a fresh file per test is what makes expecting Id 1 legitimate.

The existing database test keeps all its assertions and only hands its body to the helper. Returning the helper's Task is essential: if the test were void, xunit would not wait for it in the same way and a failure could go astray. The item and the change list stay inside the body, so each run still observes its own PropertyChanged events.

For time zones, the theory covers UTC with offset 0 and two inputs that fall back to one hour. Code that recognised only "UTC" and sent everything else to the default would pass all three. What is needed is a valid id whose offset is neither zero nor one. Zone names differ between operating systems, so I do not write one down. I take the first installed zone with a negative base offset and expect the token to report that same offset. This assumes the machine has a zone database, which any ordinary build machine should have.

The remaining additions are small. MD5 gains two well-known reference strings, one of them 80 digits long so that the input spans more than one 64-byte block. The style gains a lookup of a key no dictionary should define, because a lookup that always answered true would not be exposed by keys that exist. The clone test goes on to change both properties on the copy and checks that the original still has 3 and its own byte array. The Assert.Same on the shared array has to run before that reassignment, since afterwards the two references differ by design.

None of this loosens a check, and no production code is involved. If one of the new cases fails, it points at a real difference between inputs that had gone unseen, and that should be examined rather than adjusted away in the expectation. The header comment also needs a touch, since it speaks of one temporary file and of the time-zone fallback alone, while the suite now uses a file per database test and checks a real zone as well.

@@ -1,8 +1,9 @@
 /*
  * Checks several base-library pieces in isolation: the MD5 helper, the merged RendaraStyle
  * dictionary, ViewBase's busy overlay, and LogManager's levels and error formatting. It also
- * covers BaseItemQuatera over a temporary sqlite-net file, shallow cloning, and TokenUsuario's
- * time-zone fallback. The nested classes at the end expose or capture what the tests need; for
+ * covers BaseItemQuatera over temporary sqlite-net files, shallow cloning, and TokenUsuario's
+ * time zones. Most pieces are checked with contrasting inputs, so a fixed result cannot pass.
+ * The nested classes at the end expose or capture what the tests need; for
  * example, LogPrueba keeps each written entry in memory instead of writing it out.
  */
 using System;
@@ -30,6 +31,8 @@
     {
         [Theory]
         [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("12345678901234567890123456789012345678901234567890123456789012345678901234567890", "57edf4a22be3c955ac49da2e2107b67a")]
         [InlineData(null, "d41d8cd98f00b204e9800998ecf8427e")]
         public void Md5_da_el_hash_en_hexadecimal(string valor, string hash)
         {
@@ -54,15 +57,19 @@
             Assert.True(estilo.TryGetValue("MenuHeaderStrongLabel", out var label));
             Assert.Equal(typeof(Label), ((Style)label).TargetType);
             Assert.NotNull(((Style)label).BasedOn);
-        }
-
-        [Fact]
-        public void ViewBase_pone_indicador_de_ocupado_sobre_el_contenido()
+            // A key that no dictionary defines is reported as missing.
+            Assert.False(estilo.TryGetValue("ClaveInexistente", out _));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ViewBase_pone_indicador_de_ocupado_sobre_el_contenido(bool ocupado)
         {
             FormsHost.Init();
             var contenido = new Label();
-            // An anonymous object with Busy = true is enough to drive the indicator's binding.
-            var vista = new VistaPrueba { Content = contenido, BindingContext = new { Busy = true } };
+            // An anonymous object with a Busy property is enough to drive the indicator's binding.
+            var vista = new VistaPrueba { Content = contenido, BindingContext = new { Busy = ocupado } };
 
             vista.Crear();
 
@@ -70,7 +77,7 @@
             // first and an activity indicator above it.
             var grid = Assert.IsType<Grid>(vista.Content);
             Assert.Same(contenido, grid.Children[0]);
-            Assert.True(Assert.IsType<ActivityIndicator>(grid.Children[1]).IsRunning);
+            Assert.Equal(ocupado, Assert.IsType<ActivityIndicator>(grid.Children[1]).IsRunning);
         }
 
         [Fact]
@@ -84,18 +91,32 @@
             // The two-argument WriteLog defaults to INFO. WriteLogErr uses ERROR and builds a
             // message from the method name, the outer message and the inner exception.
             Assert.Equal(LevelLog.INFO, log.Entradas[0].level);
+            Assert.Equal("tag", log.Entradas[0].tag);
+            Assert.Equal("mensaje", log.Entradas[0].message);
             Assert.Equal(LevelLog.ERROR, log.Entradas[1].level);
+            Assert.Equal("tag", log.Entradas[1].tag);
             Assert.StartsWith("Metodo --> Metodo\nMessage = fuera\nInnerException = System.Exception: dentro", log.Entradas[1].message);
         }
 
         [Fact]
-        public async Task SqliteBase_guarda_items_y_consulta_resultados()
-        {
-            var ruta = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db3");
-            var con = new SQLiteAsyncConnection(ruta);
-            try
-            {
-                await con.CreateTableAsync<ItemPrueba>();
+        public void LogManager_describe_el_metodo_y_la_excepcion_de_cada_llamada()
+        {
+            var log = new LogPrueba();
+
+            log.WriteLogErr("datos", "Guardar", new Exception("disco", new InvalidOperationException("lleno")));
+            log.WriteLogErr("red", "Enviar", new Exception("envio", new TimeoutException("lento")));
+
+            // Each entry carries its own tag, method, message and inner exception type.
+            Assert.Equal("datos", log.Entradas[0].tag);
+            Assert.StartsWith("Guardar --> Guardar\nMessage = disco\nInnerException = System.InvalidOperationException: lleno", log.Entradas[0].message);
+            Assert.Equal("red", log.Entradas[1].tag);
+            Assert.StartsWith("Enviar --> Enviar\nMessage = envio\nInnerException = System.TimeoutException: lento", log.Entradas[1].message);
+        }
+
+        [Fact]
+        public Task SqliteBase_guarda_items_y_consulta_resultados() =>
+            ConBaseTemporal(async con =>
+            {
                 var item = new ItemPrueba { Nombre = "uno" };
                 var cambios = new List<string>();
                 ((INotifyPropertyChanged)item).PropertyChanged += (s, e) => cambios.Add(e.PropertyName);
@@ -111,14 +132,46 @@
                 Assert.Equal(item.Id, item.EditValue);
                 Assert.Equal(1.5m, total.Single().Result);
                 Assert.Equal("uno", (await con.Table<ItemPrueba>().FirstAsync()).Nombre);
-            }
-            finally
-            {
-                // Closing the connection first releases the file so that it can be deleted.
-                await con.CloseAsync();
-                File.Delete(ruta);
-            }
-        }
+            });
+
+        [Fact]
+        public Task SqliteBase_numera_cada_item_y_consulta_varias_filas() =>
+            ConBaseTemporal(async con =>
+            {
+                var items = new[] { "uno", "dos", "tres" }.Select(n => new ItemPrueba { Nombre = n }).ToList();
+                foreach (var item in items)
+                    await con.InsertAsync(item);
+
+                for (var i = 0; i < items.Count; i++)
+                {
+                    Assert.Equal(i + 1, items[i].Id);
+                    Assert.Equal(items[i].Id, items[i].EditValue);
+                }
+
+                // Every row yields its own decimal, in the order the query asks for.
+                var filas = await con.QueryAsync<SqliteDecimalQueryItem>("select Id + 0.25 as Result from ItemPrueba order by Id");
+                Assert.Equal(3, filas.Count);
+                Assert.Equal(1.25m, filas[0].Result);
+                Assert.Equal(2.25m, filas[1].Result);
+                Assert.Equal(3.25m, filas[2].Result);
+            });
+
+        [Fact]
+        public Task SqliteBase_actualiza_y_borra_solo_el_item_indicado() =>
+            ConBaseTemporal(async con =>
+            {
+                var items = new[] { "uno", "dos", "tres" }.Select(n => new ItemPrueba { Nombre = n }).ToList();
+                foreach (var item in items)
+                    await con.InsertAsync(item);
+
+                items[1].Nombre = "dos bis";
+                Assert.Equal(1, await con.UpdateAsync(items[1]));
+                Assert.Equal(1, await con.DeleteAsync(items[0]));
+
+                // The third item is the witness that neither operation reaches other rows.
+                var quedan = await con.Table<ItemPrueba>().OrderBy(i => i.Id).ToListAsync();
+                Assert.Equal(new[] { "dos bis", "tres" }, quedan.Select(i => i.Nombre));
+            });
 
         [Fact]
         public void EntidadDominioBase_clona_copia_superficial()
@@ -131,6 +184,12 @@
             Assert.Equal(3, copia.IdRegistro);
             // The byte array is shared, not copied, which is what shallow means here.
             Assert.Same(original.ValorArchivo, copia.ValorArchivo);
+
+            // Assigning to the copy leaves the original as it was.
+            copia.IdRegistro = 4;
+            copia.ValorArchivo = new byte[] { 2 };
+            Assert.Equal(3, original.IdRegistro);
+            Assert.Equal(new byte[] { 1 }, original.ValorArchivo);
         }
 
         /// <summary>
@@ -147,6 +206,37 @@
             Assert.Equal(TimeSpan.FromHours(horas), token.MyTimeZoneInfo.BaseUtcOffset);
         }
 
+        [Fact]
+        public void TokenUsuario_respeta_una_franja_distinta_de_utc_y_de_la_de_defecto()
+        {
+            // Zone ids differ between systems, so the test takes one that this machine has.
+            var zona = TimeZoneInfo.GetSystemTimeZones().First(z => z.BaseUtcOffset < TimeSpan.Zero);
+            var token = new TokenUsuario { FranjaHoraria = zona.Id };
+
+            Assert.Equal(zona.BaseUtcOffset, token.MyTimeZoneInfo.BaseUtcOffset);
+        }
+
+        /// <summary>
+        /// Runs a test body against a fresh file with an empty ItemPrueba table, and deletes the
+        /// file afterwards even if the body fails.
+        /// </summary>
+        static async Task ConBaseTemporal(Func<SQLiteAsyncConnection, Task> prueba)
+        {
+            var ruta = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db3");
+            var con = new SQLiteAsyncConnection(ruta);
+            try
+            {
+                await con.CreateTableAsync<ItemPrueba>();
+                await prueba(con);
+            }
+            finally
+            {
+                // Closing the connection first releases the file so that it can be deleted.
+                await con.CloseAsync();
+                File.Delete(ruta);
+            }
+        }
+
         class VistaPrueba : ViewBase
         {
             public void Crear() => CreateBaseControls(Content);
@@ -155,13 +245,13 @@
         class LogPrueba : LogManager
         {
             /// <summary>
-            /// The override fills this list, so tests can read level and message without any real
-            /// log output.
+            /// The override fills this list, so tests can read level, tag and message without any
+            /// real log output.
             /// </summary>
-            public List<(string level, string message)> Entradas = new List<(string, string)>();
+            public List<(string level, string tag, string message)> Entradas = new List<(string, string, string)>();
 
             public override void WriteLog(DateTime fecha, string level, string tag, string message) =>
-                Entradas.Add((level, message));
+                Entradas.Add((level, tag, message));
         }
 
         public class ItemPrueba : BaseItemQuatera
